Moving through the finition table always stops at every record, whatever its thk. A caller that only wants records within certain thk limits has to test m_Enregistrement.thk after each move and move again itself, in both directions.

Let callers optionally limit the first, last, next and previous moves to an inclusive thk range, with either side left open. A lower limit above the upper one is rejected with an ArgumentException. Lookup by nom ignores the limits. If a limited move finds nothing, m_Enregistrement holds the last record it read. Without limits, nothing changes.

Each of the four moves has the same shape today. It calls the base move and, if that succeeds, unpacks the record into m_Enregistrement and returns true. The value of thk plays no part in that decision. A caller who cares about thk therefore receives every record and has to decide afterwards whether it was wanted.

That test looks trivial for a forward walk, but it is easy to get subtly wrong at the ends. After MoveToFirstRec the caller has to continue with MoveToNextRec until a record fits, and after MoveToLastRec with MoveToPreviousRec. Each caller needs its own pair of loops. The table class already owns both the moves and the unpacking, so the loops belong here, once per direction.

I make the limits state on the table instead of parameters on the moves. The moves are overrides, so their signatures are fixed by the base class, and code that drives a table through the base type can then walk a limited table without knowing about it. SetThkRange takes two nullable doubles, where null leaves that side open. Both fields start as null, so a table on which nobody calls the method has no limits.

With no limits, IsThkInRange returns true for any record. ReadForward and ReadBackward then unpack once, never enter their loop and return true, which is exactly what each success branch does now. The else branches stay as they are. Existing callers therefore get the same records, in the same order, with the same number of base calls.

As an example, take five records whose thk values, in walking order, are 0.8, 1.5, 3.0, 2.0 and 0.5. At present MoveToFirstRec returns true with 0.8, the next move returns true with 1.5, and the move after that returns true with 3.0. With a range of 1.0 to 2.0, MoveToFirstRec reads 0.8, passes over it and returns true with 1.5. The following MoveToNextRec passes over 3.0 and returns true with 2.0, which is accepted because the upper bound is inclusive.

The same table walked from the other end gives the mirror result. Today MoveToLastRec returns true with 0.5. Under the range 1.0 to 2.0 it reads 0.5, moves back and returns true with 2.0. This is why MoveToLastRec has to share its loop with MoveToPreviousRec and not with MoveToNextRec: searching forward from the last record would simply run off the end and report that nothing matches.

It is tempting to stop a forward scan as soon as thk exceeds the upper bound. That would be wrong, because the lookup key is built from nom, and nothing ties the walking order to thk. In the example, 3.0 comes before 2.0, so stopping early would lose a valid record. The loops therefore end only on a match or when the base move fails. The price is that one limited move may read many records, which is the same work a caller's own loop would do.

The delicate case is a limited move that finds nothing. In the example, a third forward step reads 0.5, the base move then fails, and the result is false. The table has by then moved past the record with thk 2.0. If m_Enregistrement still held that record, a later UpdateRec could send its contents to a different position, since the field is what UpdateRec sends to the base table.

For that reason I assign m_Enregistrement on every step of the scan, not only on the match. After the failed step it holds the record with thk 0.5, the last one actually read. The alternative is to keep the old contents and return to the old position, but that would need a way to restore a position. Looking the record up again by nom would only be safe if nom is unique, which I would have to check first.

This changes what a comment promises. MoveToFirstRec says that a failed move leaves m_Enregistrement with the record from the last successful read. That stays true without limits, but under limits a failed move may have read several records on its way, so the comment has to distinguish the two cases. The summary on m_Enregistrement gets a matching sentence, because that is where a caller looks before using the field.

Lookup by nom stays outside the limits. A caller who asks for one exact name wants to know whether that name exists, and a miss caused by thk would look the same as a missing record. The summary of FindRec now says so. A move made after such a lookup starts from the record found and applies the limits from there, so a lookup can still serve as the starting point of a limited walk.

A lower bound greater than the upper bound can never match, and without a check each move would read on to the end of the table and return false. I prefer to throw an ArgumentException in SetThkRange, before either field is assigned, so that an earlier valid range survives the mistake. Equal bounds are allowed and select one exact value. The comparison has no tolerance, so a caller who fears rounding in the stored double should pass a slightly wider range.

The bound checks are written as a negated "greater or equal" and a negated "less or equal", which looks roundabout. The reason is NaN: every ordered comparison with NaN is false, so a plain test for "less than the minimum" would let a NaN record through. In the negated form a record whose thk is NaN fails any bound that is set, while a table without bounds still delivers it as it does now.

A test should first walk a small table without limits and confirm that every record arrives in both directions. It should then apply 1.0 to 2.0 to the example values and expect 1.5 and 2.0 forwards, 2.0 and 1.5 backwards, and false at each end with the last record read in m_Enregistrement. Further cases are one open side, a range that matches nothing, reversed bounds that leave the earlier range in force, a lookup by nom of a record outside the range, and two nulls restoring the full walk.

@@ -12,9 +12,16 @@
 		private Type m_Enregistrement_Type;
 		/// <summary>
 		/// Filled only by a successful read. Its contents are what InsertRec and UpdateRec send to
-		/// the base table.
+		/// the base table. A move limited by SetThkRange also fills it with each record that it
+		/// passes over.
 		/// </summary>
 		public Rec.rec_finition m_Enregistrement;
+		/// <summary>
+		/// Inclusive bounds on thk that the four moves keep to. A null bound leaves its side open,
+		/// and both are null until SetThkRange is called.
+		/// </summary>
+		private double? m_Thk_Min;
+		private double? m_Thk_Max;
 		
 		public Finition()
 		{
@@ -91,8 +98,83 @@
 		}
 		
 		/// <summary>
+		/// Limits the first, last, next and previous moves to records whose thk lies between the
+		/// two bounds, both included. Null leaves a side open, so two nulls remove the limits. The
+		/// current record does not change until the next move.
+		/// </summary>
+		public void SetThkRange(double? ThkMin, double? ThkMax)
+		{
+			    if (ThkMin.HasValue && ThkMax.HasValue && ThkMin.Value > ThkMax.Value)
+			    {
+			        throw new ArgumentException("ThkMin must not be greater than ThkMax.", "ThkMin");
+			    }
+			
+			    m_Thk_Min = ThkMin;
+			    m_Thk_Max = ThkMax;
+			
+		}
+		
+		private bool IsThkInRange(double _thk)
+		{
+			    // The negated comparisons also refuse NaN as soon as a bound is set.
+			    if (m_Thk_Min.HasValue && !(_thk >= m_Thk_Min.Value))
+			    {
+			        return false;
+			    }
+			    if (m_Thk_Max.HasValue && !(_thk <= m_Thk_Max.Value))
+			    {
+			        return false;
+			    }
+			
+			    return true;
+			
+		}
+		
+		/// <summary>
+		/// Unpacks the current record, then moves forward until thk is in range. Every record read
+		/// goes into m_Enregistrement, so that it never lags behind the position in the table.
+		/// </summary>
+		private bool ReadForward()
+		{
+			    m_Enregistrement = ReadStructureMemory();
+			    // The records are not sorted by thk, so a value above the range does not end the
+			    // search.
+			    while (IsThkInRange(m_Enregistrement.thk) == false)
+			    {
+			        if (base.MoveToNextRec() == false)
+			        {
+			            return false;
+			        }
+			        m_Enregistrement = ReadStructureMemory();
+			    }
+			
+			    return true;
+			
+		}
+		
+		/// <summary>
+		/// Same as ReadForward, but searches towards the first record.
+		/// </summary>
+		private bool ReadBackward()
+		{
+			    m_Enregistrement = ReadStructureMemory();
+			    while (IsThkInRange(m_Enregistrement.thk) == false)
+			    {
+			        if (base.MoveToPreviousRec() == false)
+			        {
+			            return false;
+			        }
+			        m_Enregistrement = ReadStructureMemory();
+			    }
+			
+			    return true;
+			
+		}
+		
+		/// <summary>
 		/// Builds a zero-filled key buffer of cle_finition_0's size holding only nom, then hands it
-		/// to the byte-array overload. On a miss, m_Enregistrement is left as it was.
+		/// to the byte-array overload. On a miss, m_Enregistrement is left as it was. The bounds
+		/// given to SetThkRange do not apply here.
 		/// </summary>
 		public bool FindRec(Jalvavel.Btrieve.Base.Cle.cle_finition_0 structure)
 		{
@@ -117,12 +199,12 @@
 		
 		public override bool MoveToFirstRec()
 		{
-			    // A failed move leaves m_Enregistrement holding the record from the last
-			    // successful read.
+			    // Without a thk range, a failed move leaves m_Enregistrement holding the record
+			    // from the last successful move or lookup. With a range, it holds the last record
+			    // passed over, if there was one.
 			    if (base.MoveToFirstRec() == true)
 			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
+			        return ReadForward();
 			    }
 			    else
 			    {
@@ -135,8 +217,7 @@
 		{
 			    if (base.MoveToLastRec() == true)
 			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
+			        return ReadBackward();
 			    }
 			    else
 			    {
@@ -149,8 +230,7 @@
 		{
 			    if (base.MoveToNextRec() == true)
 			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
+			        return ReadForward();
 			    }
 			    else
 			    {
@@ -163,8 +243,7 @@
 		{
 			    if (base.MoveToPreviousRec() == true)
 			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
+			        return ReadBackward();
 			    }
 			    else
 			    {
